When a user or enemy flag name is not found, the sprite manager always hands back the sprite at position 5 of that flag sheet. That position is fixed in the code. If the flag sheets are re-sliced or reordered, the substitute flag silently becomes some other country's flag, and the only fix is a code change.

We want the fallback flag for each of the two flag sheets to be configurable:
- in the inspector, by position;
- at runtime, by sprite name.

Lookups that never set anything must keep returning the sprite at position 5, exactly as they do today.

Today, getSprite resolves USER_FLAGS and ENEMY_FLAGS with SingleOrDefault. When nothing matches it gets null, and the block after the switch replaces that null with USER_FLAGS[5] or ENEMY_FLAGS[5]. The number 5 is written twice as a literal, and only the comment above it explains it. Nothing outside the class can influence which flag is used as a stand-in. The choice depends entirely on the order in which Unity slices the "User Flags" and "Enemy Flags" sheets. The only hint that position 5 is meant to be a neutral or placeholder flag is the comment.

Flags are looked up by names built from data. One caller builds "" + i in a loop, and a table builds its rows from a stored emblem. So the fallback is a realistic path, not a corner case, and which flag it shows matters. I want to let the person setting up the manager choose that flag per sheet, without touching the lookup itself.

I give the component two public int fields, userFlagFallback and enemyFlagFallback, each initialised to 5. The manager is a MonoBehaviour, so public fields appear in the inspector; I add a Tooltip from UnityEngine so the purpose is clear there. A scene object that was saved before these fields existed has no serialized value for them, so Unity uses the initialiser, 5. The same holds for a manager created at runtime by adding the component. So the default behaviour is unchanged.

The fallback block then indexes with these fields instead of the literal. Apart from that, the block keeps its shape. It still runs only when _sprite is null. It still checks the two flag types separately. It still throws an index exception if the chosen position is outside the sheet, just as position 5 throws today on a sheet with fewer than six sprites. I keep that behaviour rather than quietly clamping, because a silent wrong flag is exactly what this feature is meant to avoid.

A position is awkward to pick by hand, because sprite names, not positions, are what callers use everywhere else. So I also add a public method, setFlagFallback(SheetType, string). It finds the sprite with that name in the chosen flag sheet using Array.FindIndex; System is already imported. It stores the position in the matching field and returns true. It returns false and leaves the current choice alone in two cases:
- the type is not one of the two flag sheets;
- no sprite in that sheet has the name.

I chose a boolean result over throwing because setting a preference is not a lookup. A caller configuring a preferred fallback may reasonably try a name and move on. If a sheet happens to contain two sprites with the same name, FindIndex takes the first. I considered storing the fallback as a name and resolving it on every miss. I rejected that because it would add a second linear scan to each failed lookup, and because the inspector field would then be a free-form string that can silently mismatch.

Storing a position keeps the miss path as cheap as it is now. It also means the method only has to be correct at the moment it is called. The sheets are loaded in Load, which runs in Awake right after instance is assigned, so any caller reaching the manager through instance sees filled arrays.

Two examples. Take getSprite(SheetType.ENEMY_FLAGS, "x") with no sprite named "x":
- Today it returns ENEMY_FLAGS[5].
- With the new code and nothing configured, enemyFlagFallback is 5, so it still returns ENEMY_FLAGS[5].
- Suppose a caller first runs setFlagFallback(SheetType.ENEMY_FLAGS, "12") and "12" sits at position 2 of that sheet. The method returns true, and the same lookup now returns ENEMY_FLAGS[2]. USER_FLAGS misses still fall back to USER_FLAGS[5].
- Calling setFlagFallback(SheetType.ARMY, "12") returns false and changes nothing.

Nothing else about getSprite changes:
- Non-flag sheets still use Single and still throw on zero or several matches.
- A flag name that is found is still returned directly.
- A SheetType with no case still yields null.

Every existing call site compiles and behaves as before, since no existing member is renamed or re-typed.

Several comments have to follow the code:
- The file header gains a sentence saying the fallback flag is configurable.
- The summary on getSprite now says where the fallback comes from.
- The comment above the fallback block now describes the two fields and their default of 5 instead of a fixed index.
- Its example is reworded to match.

Tests should pin down four things:
- An unknown flag name returns the sprite at position 5 when nothing is configured.
- After setFlagFallback with a valid name, the same miss returns the sprite at that name's position, and only for that sheet.
- setFlagFallback returns false, leaving the field unchanged, for a non-flag type or an unknown name.
- A fallback field pointing past the end of its sheet still throws on a miss rather than returning null.

@@ -2,7 +2,8 @@
  * Loads the sprite sheets under Resources/_SHEETS once at startup, into one array per sheet, and
  * looks sprites up by sheet and name through getSprite. The first instance persists across scenes
  * and is reached through the static instance. Later copies destroy themselves before loading
- * anything.
+ * anything. The flag sprite used when a flag name is not found can be chosen per flag sheet, by
+ * position in the inspector or by name through setFlagFallback.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,14 @@
     [HideInInspector]
     public Sprite[] LEVEL_UP;
 
+    // Positions in the flag sheets of the sprites returned by getSprite when a flag name is not
+    // found. Both start at 5; setFlagFallback sets them by sprite name.
+    [Tooltip("Index in the User Flags sheet of the sprite returned when a user flag name is not found.")]
+    public int userFlagFallback = 5;
+
+    [Tooltip("Index in the Enemy Flags sheet of the sprite returned when an enemy flag name is not found.")]
+    public int enemyFlagFallback = 5;
+
     void Awake () 
     {
         makeInstance();
@@ -101,7 +110,8 @@
     /// Finds the sprite whose name equals name exactly, in the sheet chosen by type. Most sheets
     /// use Single, which throws InvalidOperationException if no sprite or more than one sprite
     /// matches. The two flag sheets use SingleOrDefault, which gives null for no match so the
-    /// fallback below applies. A SheetType with no case here returns null.
+    /// fallback below applies, returning the sprite at userFlagFallback or enemyFlagFallback.
+    /// A SheetType with no case here returns null.
     /// </summary>
     public Sprite getSprite(SheetType type, string name)
     {
@@ -151,23 +161,64 @@
             break;
         }
 
-        // For a flag name that is not found, the sprite at index 5 of that flag sheet is returned
-        // instead, so that sheet needs at least six sprites or the index throws. For example,
-        // getSprite(SheetType.ENEMY_FLAGS, "x") with no sprite named "x" returns ENEMY_FLAGS[5].
+        // For a flag name that is not found, the sprite at userFlagFallback or enemyFlagFallback
+        // (5 unless changed) of that flag sheet is returned instead, so that index must lie inside
+        // the sheet or it throws. For example, getSprite(SheetType.ENEMY_FLAGS, "x") with no sprite
+        // named "x" returns ENEMY_FLAGS[enemyFlagFallback].
         if(_sprite == null)
         {
             if (type == SheetType.USER_FLAGS)
             {
-                    _sprite = USER_FLAGS[5];
+                    _sprite = USER_FLAGS[userFlagFallback];
             }
             if (type == SheetType.ENEMY_FLAGS)
             {
-                    _sprite = ENEMY_FLAGS[5];
+                    _sprite = ENEMY_FLAGS[enemyFlagFallback];
             }
         }
 
         return _sprite;
 
+    }
+
+    /// <summary>
+    /// Chooses, by sprite name, the flag that getSprite returns when a USER_FLAGS or ENEMY_FLAGS
+    /// name is not found. Returns false and leaves the current choice alone if type is not a flag
+    /// sheet or no sprite in that sheet has the name. With duplicate names the first one is used.
+    /// </summary>
+    public bool setFlagFallback(SheetType type, string name)
+    {
+        Sprite[] sheet;
+
+        if (type == SheetType.USER_FLAGS)
+        {
+            sheet = USER_FLAGS;
+        }
+        else if (type == SheetType.ENEMY_FLAGS)
+        {
+            sheet = ENEMY_FLAGS;
+        }
+        else
+        {
+            return false;
+        }
+
+        int index = Array.FindIndex(sheet, s => s.name == name);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (type == SheetType.USER_FLAGS)
+        {
+            userFlagFallback = index;
+        }
+        else
+        {
+            enemyFlagFallback = index;
+        }
+
+        return true;
     }
 		
 }
